The sound button can only be toggled by touching or clicking it. On desktop builds, players expect a mute key, and reaching for the mouse mid-game to silence audio is awkward. Add an optional keyboard shortcut that toggles sound exactly as a press of the button does. It should follow the same scene rule and the same saved "sound" preference. The key should be configurable in the inspector, default to M, and be possible to turn off. When the key does change the sound, the button should briefly enlarge so the player sees that the toggle happened.

All input handling sits inside the `time == 5` branch of Update. That branch reads the mouse position, checks whether the first touch has begun, and loops over touches to call press when a new touch lands inside the mask. It then hit-tests the mouse against the button rectangle and calls press on `GetMouseButtonDown(0)`, but only when `touchCount == 0`. The only ways into press are a touch or a click. There is no keyboard path, so a desktop player has to move the pointer over a button in the middle of the screen just to mute.

press already contains everything a toggle needs. It runs only when `Application.loadedLevelName` is "zm_arena" or "zm_menu". It sets `AudioListener.volume` to 1 if it was exactly 0 and to 0 otherwise, and it stores the matching value under "sound". The shortcut should reuse press rather than copy that logic. Routing through press keeps the scene restriction, the nonzero-counts-as-on rule and the saved preference consistent between mouse, touch and key. It also means Update's read of `PlayerPrefs.GetInt("sound")` into `en` picks the change up in the same frame, because that read comes after the input branch. OnGUI then fades or unfades the button without any further work.

For configuration I add a public `KeyCode toggle_key`. It is serialized like `button_image` and set to `KeyCode.M` in the constructor, alongside the existing `scale= 1` default. Using the constructor rather than a field initializer matches how this class sets its only other default. To disable the shortcut, a designer sets the key to `KeyCode.None`, and the check tests for that explicitly instead of passing None to `GetKeyDown`. I considered a separate bool to enable the key, but None already says "no key" in the inspector and avoids two settings that can contradict each other.

The key check goes inside the `time == 5` branch, right after the mouse block. Placing it inside the branch means the key is ignored for the first few frames, as touches and clicks are, so a key still held from the previous scene cannot toggle sound during load. `GetKeyDown` fires only on the frame the key goes down, so holding M toggles once, not every frame.

The feedback is the part that needs care about ordering. `scale` is rewritten every frame in that branch. The touch branch sets it to 1 when there are no touches, and the mouse block sets it to 1.05 when hovering, 1.1 when the button is held, and 1 otherwise. A one-frame bump would be overwritten on the next Update before anyone could see it. So I keep a countdown, `key_flash`, which is loaded from a public `key_flash_frames` (default 10) when the key actually changes the sound. The countdown block runs after the mouse block, so it gets the last word on `scale`. While the count is positive it decrements and raises `scale` to at least 1.1f. The result is the same size a pressed button shows, and a hover or press that is already at 1.1 stays at 1.1. When the count reaches zero, the normal hover logic takes over again on the next frame.

Press gives no return value, so "actually changes the sound" has to be detected some other way. Outside the two named scenes press does nothing. If the button still flashed there, it would claim a toggle that never happened. I record `AudioListener.volume` before calling press and start the flash only if the volume differs afterwards. In "zm_arena" and "zm_menu" the volume always changes, from 0 to 1 or from nonzero to 0. In any other scene it stays put, and so does the button.

Take an example on an 800 by 600 screen in "zm_arena" with the pointer away from the button and sound on. Today, pressing M does nothing, `scale` stays 1 and `en` stays 1. With the new lines, the M press calls press, which sets volume to 0 and stores "sound" as 0. `key_flash` becomes 10 and is decremented to 9 in the same frame, with `scale` raised to 1.1. The following read sets `en` to 0, so that frame's OnGUI draws the button at half alpha and enlarged around its centre at (400, 272.4). After ten frames of enlargement the mouse block's `scale = 1` holds again. The same M press in a scene named anything other than "zm_arena" or "zm_menu" leaves the volume, the preference, `en` and `scale` all as they were.

A few edges remain. If `key_flash_frames` is 0 or negative, `key_flash` never goes positive, so the key toggles without a flash. If a click on the button and the key arrive in the very same frame, press runs twice and the two toggles cancel. That already happens when several touches begin inside the mask together, so I leave it alone rather than add a per-frame guard that touch handling does not have either. The touch mask, hit tests, Start layout and OnGUI drawing do not change. The header comment gains a sentence about the key so it still describes what Update does.

A test should pin down several things: that `GetKeyDown` of the configured key in "zm_arena" flips "sound" and `en` once; that holding the key does not flip it again; that `KeyCode.None` disables the shortcut; that the button stays at scale 1.1 for exactly `key_flash_frames` frames; and that in an unlisted scene neither the preference nor the scale moves.

@@ -3,7 +3,9 @@
  * under the "sound" preference. Its layout and input handling match the fullscreen button, but one
  * button height lower. Each Update rebuilds the rectangle, waits five frames, tests touches and
  * then the mouse, and calls press on a new touch or click inside it. After input, Update reads the
- * saved preference into en, which OnGUI uses to fade the button when sound is off.
+ * saved preference into en, which OnGUI uses to fade the button when sound is off. A keyboard
+ * key (M unless changed, KeyCode.None for no key) also calls press, and when that changes the
+ * volume the button stays enlarged for key_flash_frames frames so the toggle is seen.
  */
 using UnityEngine;
 
@@ -37,10 +39,22 @@
 	     /// 1 when the saved "sound" value is exactly 1, else 0; a missing key reads as 0.
 	     /// </summary>
 	     int     en;
+	/// <summary>
+	/// Key that toggles sound like a press of the button; KeyCode.None disables the shortcut.
+	/// </summary>
+	public	KeyCode  toggle_key;
+	/// <summary>
+	/// Frames the button stays enlarged after the key has changed the sound.
+	/// </summary>
+	public	int      key_flash_frames;
+	     int     key_flash;
+	     float    volume_before;
 
 	public button_sound_s ()
 	{
 		scale= 1;
+		toggle_key= KeyCode.M;
+		key_flash_frames= 10;
 	}
 
 	public virtual void  Start (){
@@ -129,6 +143,24 @@
 				scale = 1;
 			};
 			
+			// The key goes through press, so it obeys the same scene rule and saved preference.
+			if (toggle_key != KeyCode.None && Input.GetKeyDown(toggle_key)){
+				volume_before = AudioListener.volume;
+				press();
+				// Flash only when press really toggled; outside its scenes the volume stays put.
+				if (AudioListener.volume != volume_before){
+					key_flash = key_flash_frames;
+				};
+			};
+			
+			// Runs after the touch and mouse tests so the enlargement is not reset this frame.
+			if (key_flash > 0){
+				key_flash--;
+				if (scale < 1.1f){
+					scale = 1.1f;
+				};
+			};
+			
 		};
 		
 		// Read every frame after input, so a press earlier in this Update already shows in the
